A newly placed bone barricade does not really rise. The body jumps to full height on its first frame and only wobbles slightly during the rise time, and with a rise time of zero it never comes up at all. A wall that starts sinking while it is still coming up also has to leave from wherever it is, without snapping to full height first. The body should climb out of the ground, overshoot a little and settle, and the HP bar should stay just above the wall throughout. Players need to see where a wall is appearing.

The rise branch feeds SetBodyHeight with 1 plus a small sine term. SetBodyHeight treats 0 as fully buried and 1 as standing on the ground, so the formula never yields anything below 1 while t is between 0 and 1. The comment above the branch promises a stretch upward just after appearing, but only the overshoot part of that motion is there. The part that carries the body from 0 to 1 is missing, so the wall pops to full height on its first update.

Take a wall with Size.y of 2 at t = 0.1. The present expression gives about 1.004, which puts the body's local y at about +0.007, already at ground level. At t = 0.5 it gives 1.06. With a cubic ease-out under the same sine term, t = 0.1 gives about 0.275 and a local y of about -1.45, so most of the wall is still underground. At t = 0.5 it gives 0.935, and near t = 0.78 it peaks around 1.05 before settling at 1.

I keep the sine term as it stands and add only the missing climb. A plain linear climb would also work, but at t = 0.5 it would reach only 0.56 and the small overshoot would be lost, because the sum never passes 1. The cubic curve brings most of the wall up early, which suits something that opponents can hit straight away, and it leaves room for the overshoot to read. The curve goes into a small static function, so the update code only deals with timing.

The second gap is a rise time of zero. The branch runs only while riseTimer is below settings.RiseTime, and 0 < 0 is false, so nothing in it ever lifts the body. The wall probably starts buried, in which case it stays underground for its whole life while still counting as a wall. Setting full height whenever the rise is over covers this case, and it also replaces the snap at t >= 1: the frame after the rise ends lands on exactly 1. That costs one local position assignment per frame per wall, which I accept in exchange for not carrying another flag.

Once the rise works, the sink code becomes wrong in a visible way. It computes 1 - t from its own timer, so it always assumes a start at full height. A wall whose owner disappears when the body is at 0.3 would leap almost to 1 and then go down. I want the sink to continue from the current height, so SetBodyHeight has to remember the last ratio it applied.

With the height remembered, MoveTowards by dt / SinkTime is enough. A wall at 1 still takes SinkTime seconds to go under, and one at 0.3 takes 0.3 of that. Storing a start height and scaling it over a fixed duration would also avoid the jump, but a barely visible wall would then linger for the full duration, and it needs another field. The end condition becomes the body reaching 0, which MoveTowards hits exactly because it clamps at the target. The sinkTimer still advances, since a value of zero or more is what marks the wall as sinking.

The HP bar needs to follow too. UpdateLook places it at the full wall height plus 0.6, which only matches the body while the body is at full height. With a real rise it would hang in the air over a half-buried wall. Multiplying Size.y by the current height keeps the 0.6 gap at every point, including the small overshoot, and gives the same position as today once the wall has settled. Targeting should not change: Unit attacks a wall as long as IsStanding holds, and I do not touch that condition.

A test should pin the height just after the start to be well below 1, the height after the rise time to be exactly 1, and a zero rise time to give full height after the first update. It should also begin a sink partway through the rise and check that the body never moves up from there, and that a full-height wall is buried after roughly SinkTime. Comparing the bar's y with the body's offset during the rise covers the last piece.

@@ -97,6 +97,11 @@
 
     Transform body;                // 壁本体(沈む演出の対象)
     /// <summary>
+    /// The ratio last applied by SetBodyHeight. Zero is fully buried and 1 is full height. The
+    /// sink animation continues from here, and the HP bar follows it.
+    /// </summary>
+    float bodyHeight;
+    /// <summary>
     /// An empty array instead of null lets UpdateLook loop over the renderers even if BuildVisual
     /// has made none.
     /// </summary>
@@ -175,15 +180,15 @@
 
         float dt = Time.deltaTime;
 
-        // While sinking, nothing else runs: no lifetime, no owner check and no colour update. When
-        // t reaches 1, the object is destroyed.
+        // While sinking, nothing else runs: no lifetime, no owner check and no colour update. The
+        // body goes down from whatever height it has, at a speed that buries a full-height wall
+        // in SinkTime seconds. Once it is fully buried, the object is destroyed.
         if (sinkTimer >= 0f)
         {
             // 沈む演出中はそれだけ
             sinkTimer += dt;
-            float t = Mathf.Clamp01(sinkTimer / SinkTime);
-            SetBodyHeight(1f - t);
-            if (t >= 1f) FinishDespawn();
+            SetBodyHeight(Mathf.MoveTowards(bodyHeight, 0f, dt / SinkTime));
+            if (bodyHeight <= 0f) FinishDespawn();
             return;
         }
 
@@ -191,11 +196,13 @@
         if (riseTimer < settings.RiseTime)
         {
             riseTimer += dt;
-            float t = Mathf.Clamp01(riseTimer / settings.RiseTime);
-            // 少しだけ行き過ぎて戻る
-            SetBodyHeight(1f + Mathf.Sin(t * Mathf.PI) * 0.12f * t);
-            // Snaps to exactly full height so that rounding leaves no offset.
-            if (t >= 1f) SetBodyHeight(1f);
+            SetBodyHeight(RiseHeight(Mathf.Clamp01(riseTimer / settings.RiseTime)));
+        }
+        else
+        {
+            // Holds exactly full height so that rounding leaves no offset. A rise time of 0 comes
+            // straight here, so such a wall stands from its first Update.
+            SetBodyHeight(1f);
         }
 
         if (IsOwnerGone)
@@ -400,10 +407,23 @@
         if (hpFill != null) hpFill.enabled = visible;
     }
 
+    /// <summary>
+    /// Maps the rise progress t (0 to 1) to a body height ratio. The wall starts buried at 0,
+    /// climbs quickly, peaks slightly above 1 and settles at 1.
+    /// </summary>
+    static float RiseHeight(float t)
+    {
+        float rest = 1f - t;
+        float climb = 1f - rest * rest * rest;
+        // 少しだけ行き過ぎて戻る
+        return climb + Mathf.Sin(t * Mathf.PI) * 0.12f * t;
+    }
+
     void SetBodyHeight(float ratio)
     {
         // Nothing happens before BuildVisual has created the body.
         if (body == null) return;
+        bodyHeight = ratio;
         // 本体の高さ分だけ下げて、ratio(0=完全に沈んだ ～1=地上)で出し入れする
         body.localPosition = new Vector3(0f, (ratio - 1f) * settings.Size.y, 0f);
     }
@@ -430,7 +450,8 @@
         }
 
         // HPバー(防壁の上)
-        Vector3 top = transform.position + Vector3.up * (settings.Size.y + 0.6f);
+        // The height follows the body, so the bar comes up together with a rising wall.
+        Vector3 top = transform.position + Vector3.up * (settings.Size.y * bodyHeight + 0.6f);
         // The bar spans 80% of the wall width and is centered 0.6 above the top of the wall.
         Vector3 right = transform.right * (HalfWidth * 0.8f);
         Vector3 left = top - right;
